Starting a batch while an earlier one is still winding down gives wrong results. After Stop, workers may still be busy with an order. If SendItem is called at that moment, they carry on shipping the stopped orders, and both batches share one set of counts and results. Starting the next batch from the finished handler can also report it finished too early.

A stopped batch must stay stopped. Batches must run one after another, each with its own progress, results and single finished event, raised once its workers are done. Stop should cover every batch accepted so far, including one still waiting. SendItem must still return at once.

The service keeps one set of run state per instance: `_curIndex`, `_totalCount`, `_successCount`, `_failCount`, `listSendState`, `_waits`, `_finishedRaised` and the `_inExc` switch. `SendItem` resets nearly all of it on the caller's thread and then starts `Send`. Nothing checks whether the previous `Send` and its workers have ended, so the reset can happen underneath threads that still use the same fields.

The worst effect is on Stop. `Stop` only sets `_inExc` to false, and by its own comment an order already inside `DealItem` still finishes. The worker notices the stop only when it reaches `if (!_inExc) break;` for its next order. If `SendItem` is called before that, it sets `_inExc` back to true, and the worker reads true and goes on. Orders that the user explicitly stopped are then shipped, and shipping is not something one can quietly take back.

Take a batch of 10 that is stopped while one worker is inside `DealItem`, followed at once by a batch of 3. Today `SendItem` sets `_totalCount` to 3, zeroes the other counters and sets `_inExc` to true. The old worker completes its order, which is counted against the total of 3, and then continues with its remaining orders from the first batch. The progress text mixes the two batches, and `_curIndex` can pass `_totalCount`, which makes the remaining figure negative.

There is a second way in that needs no Stop at all. `SendProgressChanged` raises the finished event itself as soon as `_curIndex >= _totalCount`, from inside the progress call of the last worker. That worker is still blocked in `Invoke`, so `Send` is still waiting for it. If the finished handler starts the next batch, `SendItem` sets `_finishedRaised` to false. When the handler returns, the old wait completes, `RaiseFinishedOnce` finds the flag clear and fires again, this time with the new batch's `listSendState`. The flag is now set, so the real end of the new batch is never announced.

Both cases come from one cause: state that belongs to a single batch is shared by batches that overlap. I see two ways out. One is to give every batch its own state object and hand it to the workers. The other is to make sure batches never overlap, so the shared fields have only one owner at a time.

I prefer the second. Separate state objects would leave two batches sending in parallel, with up to five workers each, and their events would still reach the same handlers interleaved. Neither event carries anything that identifies a batch, so a subscriber could not tell the two apart. Running batches in turn keeps the counters and the worker code nearly as they are and gives subscribers an order they can follow.

Refusing a new batch while one is running would be simpler still, but `SendItem` returns nothing, so the caller would have no sign that its orders were ignored. Throwing would break callers that start a batch shortly after Stop, which is a reasonable thing to do. Waiting inside `SendItem` is out as well: it is probably called from the UI thread, and the workers need that thread for their `Invoke` calls, so it could hang. The wait therefore belongs on the new background thread.

So `SendItem` remembers the last batch's thread in `_sendThread`, and the new `Send` joins it before touching anything. Joining the preceding thread, rather than competing for a lock, also fixes the order when several batches queue up. The counter reset moves into `Send`, after the join and before any worker starts, so the first progress event still counts against the right total. Because a queued batch may now start noticeably later, `SendItem` copies the order list first; otherwise a caller that clears or refills its list in the meantime would change what gets sent. A null list still fails on `listOrder.Count` in the caller.

A boolean cannot express "this batch is stopped but the next one is not", so I replace `_inExc` with numbers. Each accepted batch gets the next number, `Stop` records the last number handed out in `_stoppedRunNo`, and a worker leaves its loop when `_curRunNo <= _stoppedRunNo`. In the example the first batch is 1 and Stop records 1. The second batch becomes 2, but the old worker still compares 1 with 1 and leaves. Once that thread has ended, `_curRunNo` becomes 2, which is above 1, and the 3 orders are sent and counted from zero.

The numbers also settle what Stop means when a batch is waiting. With batch 1 running and batch 2 queued, Stop records 2, so both are covered, which matches today's Stop halting everything. Batch 2 still takes its turn, its workers leave before their first real order, and its finished event arrives with an empty result list. A Stop before any batch records 0 and cancels nothing later, since the first batch is number 1.

The early finished path in `SendProgressChanged` has to go. If it stayed, a finished handler that opens a modal window and starts a batch from it would block the old worker, hence the old `Send`, hence the new batch that the window waits for. With `Send` as the only place that raises the event, after `WaitAllThreadListClose`, there is one path per batch, and neither `_finishedRaised` nor `RaiseFinishedOnce` has any purpose left. What a subscriber can notice is that finished now comes after the last progress call has returned, not from within it.

For the same reason the finished event is posted with `BeginInvoke` instead of `Invoke`. `Send` does not wait for the handler, so its thread can end and a batch started by that handler can proceed even while the handler is still open. The order holds, because the finished call is queued on the UI thread before the next batch can queue any progress. The result list travels as an argument, and the next `Send` assigns a fresh list to `listSendState`, so a late handler still sees its own batch.

I use a separate `_runLock` for the batch number, the stop number and the thread reference. The static `_lockobj` is shared by all instances and is held during database updates, so taking it in `Stop` or `SendItem` could stall the UI behind a write. `_stoppedRunNo` is volatile because workers read it without a lock. An empty batch keeps its present behaviour: no worker starts and no finished event is raised. An order that appears in both batches is still attempted in both, which is a separate question.

Tests should hold a worker inside the shipping call, call `Stop`, then `SendItem` with a second list, and release it. They should check that no further order of the first list is attempted, that finished fires once per batch with only that batch's results, and that the second batch's progress starts from its own total. Others should start a batch from the finished handler and expect exactly one finished event for it, stop with one batch queued, and clear the caller's list right after `SendItem` returns.

@@ -1,8 +1,9 @@
 /*
  * Ships batches of orders on background threads and reports progress and a final result list
  * through two events, and also ships single scanned orders and looks up orders by waybill number.
- * SendItem resets the run counters and starts Send on a background thread. Send deals the orders
- * round-robin into up to five lists, starts one worker running StartSend per non-empty list, and
+ * SendItem numbers the batch and starts Send on a background thread. Send waits for the batch
+ * before it to end, resets the run counters, deals the orders round-robin into up to five lists,
+ * starts one worker running StartSend per non-empty list, and
  * waits on one ManualResetEvent per worker. Each worker calls IxvonexApiService.DealItem per
  * order, saves successful orders with state 2, and updates the shared counters and result list
  * under a static lock. Progress and finished events go through ToolServer.InvokeLabel, and the
@@ -29,8 +30,7 @@
     {
         /// <summary>
         /// The lock is static, so it is shared by every instance of this service, not only by the
-        /// worker threads of one run. It guards the counters, listSendState, the shop cache and the
-        /// once-only finished flag.
+        /// worker threads of one run. It guards the counters, listSendState and the shop cache.
         /// </summary>
         private static readonly object _lockobj = new object();
         
@@ -40,19 +40,32 @@
         /// </summary>
         private int _curIndex = 0;
         /// <summary>
-        /// Workers check this before each non-null order; Stop clears it so the workers leave their
-        /// loops early.
-        /// </summary>
-        private bool _inExc = false;
+        /// Guards changes to _lastRunNo, _stoppedRunNo and _sendThread. It is separate from
+        /// _lockobj, which is held during database writes, so SendItem and Stop do not wait for
+        /// those.
+        /// </summary>
+        private readonly object _runLock = new object();
+        /// <summary>
+        /// Number of the last batch accepted by SendItem. The first batch is number 1.
+        /// </summary>
+        private int _lastRunNo = 0;
+        /// <summary>
+        /// Every batch up to this number has been stopped. Workers compare it with _curRunNo before
+        /// each non-null order and leave their loops early when their batch is covered.
+        /// </summary>
+        private volatile int _stoppedRunNo = 0;
+        /// <summary>
+        /// Number of the batch that is being sent now. Send sets it before it starts any worker.
+        /// </summary>
+        private int _curRunNo = 0;
+        /// <summary>
+        /// Thread of the last batch accepted by SendItem; the next batch joins it before it starts.
+        /// </summary>
+        private Thread _sendThread = null;
         private int _totalCount = 0;
         private int _successCount = 0;
         private int _failCount = 0;
         private List<EventWaitHandle> _waits = null;
-        /// <summary>
-        /// Set under _lockobj by RaiseFinishedOnce, so that only one of the two finish paths (all
-        /// waits done, or progress reaching the total) raises SendItemFinished.
-        /// </summary>
-        private bool _finishedRaised = false;
 
         /// <summary>
         /// Shop cache keyed by shop id. ScanCodeSendItem adds entries under the lock; StartSend
@@ -95,30 +108,33 @@
         }
 
         /// <summary>
-        /// Returns at once; the work continues on a background thread. The counters are reset
-        /// before the thread starts, so the first progress event always counts against the new
-        /// total.
+        /// Returns at once; the work continues on a background thread. Batches of one service are
+        /// sent one after another, so a batch accepted while an earlier one is still running, or
+        /// still finishing after Stop, waits for that one to end.
         /// </summary>
         public void SendItem(IList<Bill_order> listOrder)
         {
-            _totalCount = 0;
-            _successCount = 0;
-            _curIndex = 0;
-            _failCount = 0;
-            listSendState = new List<SendItemStateEntity>();
-            _totalCount = listOrder.Count;
-            _finishedRaised = false;
-            // Set to true before the thread starts, so an earlier Stop does not cancel the new
-            // run.
-            _inExc = true;
-            Thread t = new Thread(Send);
-            t.IsBackground = true;
-            t.Start(listOrder);
-        }
-
-        /// <summary>
-        /// These delegates exist only to pass the private handlers to Invoke when the call has to
-        /// cross to the UI thread.
+            // The batch may have to wait, so it works on its own copy of the list; what the caller
+            // does with the list afterwards does not change which orders are sent.
+            Bill_order[] orders = new Bill_order[listOrder.Count];
+            listOrder.CopyTo(orders, 0);
+            lock (_runLock)
+            {
+                // The new number is above _stoppedRunNo, so an earlier Stop does not cancel the new
+                // batch, and the new batch does not revive a stopped one.
+                _lastRunNo++;
+                int runNo = _lastRunNo;
+                Thread previous = _sendThread;
+                Thread t = new Thread(() => Send(orders, runNo, previous));
+                t.IsBackground = true;
+                t.Start();
+                _sendThread = t;
+            }
+        }
+
+        /// <summary>
+        /// These delegates exist only to pass the private handlers to Invoke or BeginInvoke when
+        /// the call has to cross to the UI thread.
         /// </summary>
         delegate void SendItemProgressChangedDel();
         delegate void SendItemFinishedDel(List<SendItemStateEntity> listSendState);
@@ -127,15 +143,26 @@
         public event SendItemFinished SendItemFinished;
 
         /// <summary>
-        /// Runs on the thread started by SendItem and blocks until every worker has signalled its
-        /// wait handle. Any exception here is only logged.
-        /// </summary>
-        private void Send(object billOrder)
+        /// Runs on the thread started by SendItem. It first waits for the previous batch's thread,
+        /// so no worker of that batch still uses the run state when it is reset here, and then
+        /// blocks until every worker of its own has signalled its wait handle. Any exception here
+        /// is only logged.
+        /// </summary>
+        private void Send(IList<Bill_order> listOrder, int runNo, Thread previous)
         {
             try
             {
+                if (previous != null) previous.Join();
+
+                // The state is reset before any worker starts, so the first progress event always
+                // counts against the new total.
+                _curRunNo = runNo;
+                _totalCount = listOrder.Count;
+                _successCount = 0;
+                _curIndex = 0;
+                _failCount = 0;
+                listSendState = new List<SendItemStateEntity>();
                 _waits = new List<EventWaitHandle>();
-                IList<Bill_order> listOrder = billOrder as IList<Bill_order>;
                 IList<Bill_order> iList1 = new List<Bill_order>();
                 IList<Bill_order> iList2 = new List<Bill_order>();
                 IList<Bill_order> iList3 = new List<Bill_order>();
@@ -227,7 +254,7 @@
                 if (_waits.Count > 0)
                 {
                     WaitAllThreadListClose(_waits);
-                    RaiseFinishedOnce();
+                    FireUpdateFinishedSafe(listSendState);
                 }
             }
             catch (Exception ex)
@@ -235,20 +262,6 @@
 
                 Renrafen.CommonUtil.Log.WriteLog(ex.Message);
             }
-        }
-
-        /// <summary>
-        /// The check and the set of the flag happen inside the lock, but the event is raised
-        /// outside it. This avoids holding the static lock while the UI thread runs the handler.
-        /// </summary>
-        private void RaiseFinishedOnce()
-        {
-            lock (_lockobj)
-            {
-                if (_finishedRaised) return;
-                _finishedRaised = true;
-            }
-            FireUpdateFinishedSafe(listSendState);
         }
 
         /// <summary>
@@ -277,7 +290,7 @@
 
                     // The break only leaves the order loop, so the wait handle below is still set
                     // and Send is not left waiting.
-                    if (!_inExc) break;
+                    if (_curRunNo <= _stoppedRunNo) break;
 
                     itemState = new SendItemStateEntity();
                     itemState.orderId = order.Id;
@@ -440,27 +453,26 @@
 
         /// <summary>
         /// Only asks the workers to stop; an order already inside DealItem still finishes and is
-        /// counted.
+        /// counted. It covers every batch accepted so far, including one that still waits for its
+        /// turn, and those batches stay stopped when a later batch is accepted.
         /// </summary>
         public void Stop()
         {
-            _inExc = false;
+            lock (_runLock)
+            {
+                _stoppedRunNo = _lastRunNo;
+            }
         }
 
         /// <summary>
         /// Builds the progress text from the counters. With a total of 10, a current index of 4, 3
-        /// successes and 1 failure, it reports 6 remaining. Reaching the total also raises the
-        /// finished event, which can happen before Send's wait returns; the once-only flag keeps
-        /// the second call from firing again.
+        /// successes and 1 failure, it reports 6 remaining. Reaching the total does not raise the
+        /// finished event; only Send does that, after all its workers are done.
         /// </summary>
         private void SendProgressChanged()
         {
             if (this.SendItemProgressChanged != null)
                 this.SendItemProgressChanged(_curIndex, "共 " + _totalCount.ToString() + " 条订单待发货,成功发货" + _successCount.ToString() + "条,失败" + _failCount.ToString() + "条，剩余 " + (_totalCount - _curIndex).ToString() + "条!");
-            if (_curIndex >= _totalCount)
-            {
-                RaiseFinishedOnce();
-            }
         }
         /// <summary>
         /// When called from a worker thread, the handler is run on the thread that owns
@@ -480,15 +492,16 @@
         }
 
         /// <summary>
-        /// Same marshalling as the progress event, passing the result list as the single argument
-        /// of the delegate.
+        /// Passes the result list to the handler on the thread that owns InvokeLabel. The call is
+        /// only posted, not waited for, so Send can end while the handler is still open and a batch
+        /// started from the handler is not held up by it.
         /// </summary>
         private void FireUpdateFinishedSafe(List<SendItemStateEntity> listSendState)
         {
             if (ToolServer.InvokeLabel.InvokeRequired)
             {
                 SendItemFinishedDel del = new SendItemFinishedDel(SendFinished);
-                ToolServer.InvokeLabel.Invoke(del, listSendState);
+                ToolServer.InvokeLabel.BeginInvoke(del, listSendState);
             }
             else
             {
